The wire format tests promise more than they check. Round trips of the small list entries look at one field of a single item, so a lost id or position, or a reader that stops after the first item, goes unnoticed. The trump request uses the same value for two neighbouring fields, so swapping them passes. The test that says a short body throws never reads an entry body at all. Tighten these tests so that every field, every item, the exact number of bytes used and a list cut off partway are really checked, since client and server depend on this layout.

The third test is named SmallEntriesRoundTripAndAShortBodyThrows, and neither half of that name holds up well. It writes one PPetEquip, one PPetSkill and one PRecruit into a shared stream, reads them back, and then looks at equipid, lvl and color only. The pos of the equip entry and the id of the other two are written but never compared with anything. The exception check hands two bytes to proto_util.readUInt, which says something about that helper and nothing about a list whose body breaks off.

A concrete case shows the gap. The skill entry goes out with id 4 and lvl 5. If reading it back gave id 0 and lvl 5, the present check on lvl would still see 5 and pass. With two skill entries, (4, 5) and (6, 7), and a comparison of both fields, a reader that loses the id yields (0, 5) and (0, 7), and the test fails at once. The same reasoning applies to pos on the equip entry and id on the recruit entry.

One item per list is a weakness of its own. A readLoop that ignored the count and always read a single item would satisfy every check on these three types. Two items per list close that hole: such a reader would return a list of one where two are expected, and it would also leave the next list starting in the wrong place. I choose different values for the two items, so that returning the first one twice fails as well.

The trump request has a quieter problem. It expects the bytes 0, 1, 0, 0, 0, 9, 1, 1, and the comment says pos and then self make up the last two. Since both are 1, a writer that put self before pos would produce exactly the same array. With pos set to 2 the expected bytes become 0, 1, 0, 0, 0, 9, 2, 1, while the swapped writer would give 0, 1, 0, 0, 0, 9, 1, 2. The order I pin is the one the comment already states, so this is probably what Module_36 does today; if it fails, either the comment or the writer is wrong, and that is worth knowing.

For the relation list, the checks on the names and on the first fightpoint stay as they are, because they compare against literals. I put beside them a comparison of all seven fields for every row, taken from the written list and from the read list. Comparing tuples is a good fit: both sides have the same member types, so I need no casts or literal suffixes, and a failure prints the values. Comparing the objects themselves is no option I would rely on, since these data classes probably have no value equality and two separate instances would then never match.

The shared stream also needs an end check. The relation test already asserts that Position equals Length after reading, but the three small lists have no such assertion. A last list that left a byte behind would pass today as long as color came out right. The same comparison of Length and Position after the third readLoop settles that, and because the lists lie back to back it covers all three reads together.

For the short body I write the equip list on its own, take its bytes, and read from a stream that stops one byte early. The count still says two, but the second item is incomplete. If pos takes one byte and equipid four, as is probable, the whole list is 12 bytes and the reader gets 11, so the final equipid has three bytes instead of four. The present readUInt check shows the expected exception for two bytes out of four, so I expect EndOfStreamException here too. I cut inside the last field rather than between items, because a cut there would depend on how a single byte read behaves at the end, which still has to be checked. The direct readUInt case remains, as it names the helper at fault when both fail.

There is a limit I want to be honest about. A round trip cannot catch two fields that are swapped in the writer and in the reader alike; only a literal byte check can. I could pin bytes for the small entries as well, but their exact widths and order would have to be confirmed first, and a guessed array in a format test does harm. What I add does catch any mismatch between the two directions.

Nothing about the format itself changes, and the test names stay, since the third one now describes what it does. The header comment should say that a list breaking off inside its last item throws, and that the values are chosen to tell fields apart, so that whoever adds the next entry type does not fall back to equal values or a single checked field.

@@ -4,7 +4,9 @@
  * returns a separate object with equal fields. A list is written as a two-byte count and then its
  * items, and readLoop reads them back in order and uses up exactly the bytes that were written.
  * Several lists can share one stream only if they are read back in the order they were written. A
- * read that runs past the end of the stream throws EndOfStreamException.
+ * read that runs past the end of the stream throws EndOfStreamException, and so does a list that
+ * breaks off inside its last item. The checks cover every field, and use values that tell the
+ * fields of an entry apart, so that a lost or swapped field shows up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,23 +50,43 @@
             PRelationApply.readLoop(stream, read);
             Assert.Equal(new[] { "Wu", "Zhao" }, read.ConvertAll(a => a.name));
             Assert.Equal(1234u, read[0].fightpoint);
+            // All fields of both rows, so a field that is lost or read out of turn is noticed.
+            Assert.Equal(
+                applies.ConvertAll(a => (a.roleId, a.name, a.job, a.lvl, a.sex, a.fightpoint, a.vip)),
+                read.ConvertAll(a => (a.roleId, a.name, a.job, a.lvl, a.sex, a.fightpoint, a.vip)));
             // Position equal to Length shows the reads used every written byte, no fewer and no
             // more.
             Assert.Equal(stream.Length, stream.Position);
 
             MemoryStream request = new MemoryStream();
-            Module_36.write_36_3(request, new List<PActiveTrump> { new PActiveTrump { id = 9, pos = 1, self = 1 } });
-            // Count 1 as 0,1, then id 9 as four bytes, then pos and self as one byte each.
-            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 9, 1, 1 }, request.ToArray());
+            Module_36.write_36_3(request, new List<PActiveTrump> { new PActiveTrump { id = 9, pos = 2, self = 1 } });
+            // Count 1 as 0,1, then id 9 as four bytes, then pos and self as one byte each. pos and
+            // self differ, or a writer that swapped them would give the same bytes.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 9, 2, 1 }, request.ToArray());
         }
 
         [Fact]
         public void SmallEntriesRoundTripAndAShortBodyThrows()
         {
             MemoryStream stream = new MemoryStream();
-            PPetEquip.writeLoop(stream, new List<PPetEquip> { new PPetEquip { pos = 2, equipid = 300 } });
-            PPetSkill.writeLoop(stream, new List<PPetSkill> { new PPetSkill { id = 4, lvl = 5 } });
-            PRecruit.writeLoop(stream, new List<PRecruit> { new PRecruit { id = 8, color = 3 } });
+            List<PPetEquip> sentEquips = new List<PPetEquip>
+            {
+                new PPetEquip { pos = 2, equipid = 300 },
+                new PPetEquip { pos = 5, equipid = 517 }
+            };
+            List<PPetSkill> sentSkills = new List<PPetSkill>
+            {
+                new PPetSkill { id = 4, lvl = 5 },
+                new PPetSkill { id = 6, lvl = 7 }
+            };
+            List<PRecruit> sentRecruits = new List<PRecruit>
+            {
+                new PRecruit { id = 8, color = 3 },
+                new PRecruit { id = 9, color = 4 }
+            };
+            PPetEquip.writeLoop(stream, sentEquips);
+            PPetSkill.writeLoop(stream, sentSkills);
+            PRecruit.writeLoop(stream, sentRecruits);
             // The three lists lie back to back in one stream, so they are read back in the order
             // they were written.
             stream.Position = 0;
@@ -77,6 +99,18 @@
             Assert.Equal(300u, equips[0].equipid);
             Assert.Equal(5, skills[0].lvl);
             Assert.Equal(3, recruits[0].color);
+            // Both items of each list, with all their fields.
+            Assert.Equal(sentEquips.ConvertAll(e => (e.pos, e.equipid)), equips.ConvertAll(e => (e.pos, e.equipid)));
+            Assert.Equal(sentSkills.ConvertAll(s => (s.id, s.lvl)), skills.ConvertAll(s => (s.id, s.lvl)));
+            Assert.Equal(sentRecruits.ConvertAll(r => (r.id, r.color)), recruits.ConvertAll(r => (r.id, r.color)));
+            // The three reads together used every written byte.
+            Assert.Equal(stream.Length, stream.Position);
+
+            // The count still promises two items, but the last byte of the second one is missing.
+            MemoryStream equipStream = new MemoryStream();
+            PPetEquip.writeLoop(equipStream, sentEquips);
+            byte[] whole = equipStream.ToArray();
+            Assert.Throws<EndOfStreamException>(() => PPetEquip.readLoop(new MemoryStream(whole, 0, whole.Length - 1), new List<PPetEquip>()));
 
             // readUInt needs four bytes and the stream holds only two.
             Assert.Throws<EndOfStreamException>(() => proto_util.readUInt(new MemoryStream(new byte[] { 1, 2 })));
